Connecting to the sync session freezes the game. As soon as a target is started, the manager searches for a session and then joins or creates one, and it waits for each network call to finish inside a single frame. That can take seconds, and drawing and input stop the whole time. Searching, joining and creating should run over several frames while the game keeps going. The exchange should begin once a session is in hand. Stopping while the search is still running must not leave a session open that nobody will ever dispose.

Today `Update` calls `Connect` whenever a target is set and there is no session. `Connect` builds the session properties with the game id in slot 0 and calls `NetworkSession.Find`. It then calls `NetworkSession.Join` on the first result, or `NetworkSession.Create` for a two-gamer player match. All three calls are synchronous. They go out to the network and return only when the operation is done, so the frame that first sees a target spends its whole time searching and then joining or creating. The comment above the call states the assumption outright: Connect always sets mSession, so `mSession.Update()` and `Exchange()` can run straight after it.

The cause is the blocking API, not the state machine around it. The framework already offers the asynchronous pairs `BeginFind`/`EndFind`, `BeginJoin`/`EndJoin` and `BeginCreate`/`EndCreate`. They take the same arguments plus a callback and a state object, and each returns an `IAsyncResult`. The `End` calls return exactly what the blocking calls return today. So the fix is to turn `Connect` into a step function that Update can call every frame. On each call it either starts the next operation or checks whether the current one has completed.

I keep the state in two `IAsyncResult` fields, one for the search and one for the join or create, plus a flag that records whether the second operation is a join or a create. That flag decides whether `EndJoin` or `EndCreate` collects it. I poll `IsCompleted` rather than passing a callback. The callback would run on another thread, and touching `mSession` from there would race with `Update` and `Exchange`, which both read it on the game thread. Polling keeps every change to the session on the thread that already owns it. It costs at most one frame of delay per step, which does not matter for a one-shot record swap.

`Connect` checks the later stage first. If a join or create is pending and done, it collects the session into `mSession` and returns. If a search is pending and done, it collects the collection and starts `BeginJoin` on the first entry, or `BeginCreate` with two gamers and no private slots. If neither is pending, it starts `BeginFind`. In every case it returns without blocking. The properties and the one-gamer array are still built at the top exactly as now, so sessions carry the game id in slot 0 just as they do today, and a search still matches only sessions made with the same id. The session type, the gamer limit of two and the zero private slots stay the same.

`Update` has to stop assuming the session exists right after `Connect`. I wrap `mSession.Update()`, `Exchange()` and the deferred-stop check in a test that `mSession` is not null, and I rewrite the comment about Connect always setting it. The deferred-stop check loses nothing by sitting inside that test. `mStopping` is only set by `stop` when `mSyncing` is true, and `mSyncing` only becomes true inside `Exchange`, which needs a session.

Here is an example under the present lines. A game calls `start` on frame 1. That frame calls `Find`, waits for it, finds nothing, calls `Create`, waits for that too, and only then runs `mSession.Update()` and `Exchange()`. The game shows no new frame until both calls return. Under the new lines, frame 1 calls `BeginFind` and returns at once, with `mSession` still null and no exchange. Each later frame polls. When the search completes with a count of 0, that frame begins `BeginCreate`. When the create completes, that frame stores the session and, in the same pass, runs `mSession.Update()` and `Exchange()`. From there the exchange behaves exactly as before.

A second example is a search that finds a session. On the frame `EndFind` returns a collection with a count of 1, the join flag is set and `BeginJoin(tFound[0], ...)` starts. A later frame sees it complete and takes the session from `EndJoin`. The remote gamer is already in that session, so `Exchange` can send the record in that same frame.

The harder case is `stop` arriving while an operation is pending. `stop` nulls `mTarget`, clears the flags and calls the after-stop delegate right away, since there is no session to dispose yet. That part stays as it is; the `mSession != null` branch simply does nothing. The pending operation cannot be cancelled, though. If nobody collects it, a create that finishes later yields a session that no one disposes, and this console keeps advertising a session. So when `mTarget` is null, `Update` now calls a small collector. It ends a completed search and drops the collection, and it ends a completed join or create and disposes the session at once. I rewrite the comment in `stop` so it no longer suggests that clearing the target is the whole story.

If `start` is called again before the abandoned operation has been collected, `Connect` simply carries on from where it stands. The pending search continues and its session is used. That is harmless, because it searches for the same game id. The one subtlety is that an operation already in flight keeps the gamer it began with. The only use I know of constructs the manager with a game id of 0 and calls `stop(null, false)`, so this is probably an acceptable edge. I note it in the `start` summary only to say that connecting runs over the following frames.

I consider having `stop` wait for the pending operation and dispose inline, using the blocking `End` calls. That would reintroduce exactly the stall this change removes, and `stop` is called from game code that expects to return promptly. Collecting in `Update` keeps `stop` non-blocking. I also consider clearing both async fields in `stop` and ignoring their results. That is precisely the leak I want to avoid.

Exceptions stay as they are. Anything `Join`, `Create` or `Find` throws today, `EndJoin`, `EndCreate` or `EndFind` throws now, from inside `Update` on the frame the operation is collected. A join that fails because another console filled the session between search and join still surfaces as an exception, just later than before. I do not add a retry here, because that would change what callers see.

`IAsyncResult` lives in `System`, which the file does not import yet, so a `using System;` joins the imports. Nothing public changes its signature. The constructor, `start` and `stop` are called exactly as before, and a line such as `mSyncManager.stop(null, false)` behaves the same when a session exists. When no session exists, it returns immediately and leaves cleanup of any in-flight operation to `Update`.

A test should cover several things. `Update` must return on the first frame with no session and no exchange attempted. A session must appear only after the create or join completes, and an exchange must start in that same frame once a remote gamer is present. `stop` called mid-search must still invoke its delegate immediately. After the pending create completes while stopped, the resulting session must be disposed and both async fields cleared. `start` called again before collection must reuse the pending search rather than begin a second one.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -17,6 +18,9 @@
         protected bool mSynced;
         protected bool mStopping;
         protected AfterStopDelegate mAfterStop;
+        protected IAsyncResult mFindResult;
+        protected IAsyncResult mConnectResult;
+        protected bool mJoining;
 
         /// <summary>
         /// Creates the manager, stopped.
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Starts syncing the target for the gamer.
+        /// Starts syncing the target for the gamer. The session is searched for, joined or created
+        /// over the following frames, without holding up the game.
         /// </summary>
         public void start(SignedInGamer pGamer, IOnlineSyncTarget pTarget) {
             mGamer = pGamer;
@@ -52,7 +57,9 @@
                 mSession.Dispose();
                 mSession = null;
             }
-            // Clearing the target is what keeps Update from connecting again.
+            // Clearing the target is what keeps Update from connecting again. A search, join or
+            // create still under way cannot be cancelled; Update collects it while stopped and
+            // leaves any session it yields.
             mTarget = null;
             mSyncing = false;
             mSynced = false;
@@ -68,32 +75,78 @@
         public override void Update(GameTime gameTime) {
             if (mTarget != null) {
                 if (mSession == null) {
-                    // Connect always sets mSession, by joining or creating, so the calls below
-                    // rely on it.
+                    // Connect moves the search one step per frame; mSession stays null until a
+                    // join or create completes, and nothing below runs before then.
                     Connect();
                 }
-                mSession.Update();
-                Exchange();
-                // This runs after Exchange, so a reply read this frame lets a waiting stop finish
-                // in the same frame.
-                if (mStopping && !mSyncing) {
-                    stop(mAfterStop, false);
+                if (mSession != null) {
+                    mSession.Update();
+                    Exchange();
+                    // This runs after Exchange, so a reply read this frame lets a waiting stop
+                    // finish in the same frame.
+                    if (mStopping && !mSyncing) {
+                        stop(mAfterStop, false);
+                    }
                 }
+            } else {
+                CollectAbandoned();
             }
             base.Update(gameTime);
         }
 
         protected void Connect() {
+            // A join or create is under way: take its session once it completes.
+            if (mConnectResult != null) {
+                if (!mConnectResult.IsCompleted) {
+                    return;
+                }
+                IAsyncResult tResult = mConnectResult;
+                mConnectResult = null;
+                if (mJoining) {
+                    mSession = NetworkSession.EndJoin(tResult);
+                } else {
+                    mSession = NetworkSession.EndCreate(tResult);
+                }
+                return;
+            }
             NetworkSessionProperties tProperties = new NetworkSessionProperties();
-            // Slot 0 carries the game id, so Find only returns sessions made with the same id.
+            // Slot 0 carries the game id, so a search only returns sessions made with the same id.
             tProperties[0] = mGameId;
             SignedInGamer[] tGamers = { mGamer };
-            AvailableNetworkSessionCollection tFound = NetworkSession.Find(NetworkSessionType.PlayerMatch, tGamers, tProperties);
-            if (tFound.Count > 0) {
-                mSession = NetworkSession.Join(tFound[0]);
-            } else {
-                // At most two gamers, with no private slots: this console and one other.
-                mSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, tGamers, 2, 0, tProperties);
+            // A search is under way: once it completes, join what it found or create a session.
+            if (mFindResult != null) {
+                if (!mFindResult.IsCompleted) {
+                    return;
+                }
+                IAsyncResult tResult = mFindResult;
+                mFindResult = null;
+                AvailableNetworkSessionCollection tFound = NetworkSession.EndFind(tResult);
+                if (tFound.Count > 0) {
+                    mJoining = true;
+                    mConnectResult = NetworkSession.BeginJoin(tFound[0], null, null);
+                } else {
+                    // At most two gamers, with no private slots: this console and one other.
+                    mJoining = false;
+                    mConnectResult = NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, tGamers, 2, 0, tProperties, null, null);
+                }
+                return;
+            }
+            mFindResult = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, tGamers, tProperties, null, null);
+        }
+
+        /// <summary>
+        /// While stopped, finishes a search, join or create begun before stop: a found list is
+        /// dropped and a joined or created session is left at once.
+        /// </summary>
+        protected void CollectAbandoned() {
+            if (mFindResult != null && mFindResult.IsCompleted) {
+                NetworkSession.EndFind(mFindResult);
+                mFindResult = null;
+            }
+            if (mConnectResult != null && mConnectResult.IsCompleted) {
+                NetworkSession tSession = mJoining ? NetworkSession.EndJoin(mConnectResult) : NetworkSession.EndCreate(mConnectResult);
+                mConnectResult = null;
+                tSession.Dispose();
             }
         }
 
